The lookup tests only ever do a single refresh on a fresh setup, so nobody checks what happens to the device lists on later refreshes. It is unproven that a network printer drops out of the list once it stops answering, that unpairing a Bluetooth printer removes it, or that switching between Ethernet and TCP/IP lookups replaces the earlier list. The discovery and pairing environment settings also stay set after a case ends, and a failing Bluetooth print leaves its pairing behind. I want cases for these repeat-refresh situations, and every case should start without settings left over from another case.

Each lookup case in this class sets up some state, refreshes once and asserts on the list it gets back. FindsTheDeviceOverTcpIp refreshes IF_TYPE_TCPIP and expects one device. FindsTheEthernetRecord does the same for TYPE_ETHERNET. ListsEachPairedBluetoothDeviceOnce parses a paired list of two printers. UnknownInterfaceAndNothingFound covers the empty results: 5000 with a null list when nothing answers, and 1001 for interface 99. None of them refreshes twice. What a caller actually depends on is that a refresh replaces the previous answer, so the list must follow the printers that are there now. A stale entry for a printer that was switched off or unpaired is the sort of bug these single-shot cases cannot catch.

The settings are the second weakness. The discoverable helper writes TALROVIK_DISCOVERY_ADDRESS and TALROVIK_DISCOVERY_PORT, and nothing ever clears them. PrintsOverBluetoothRfcomm resets TALROVIK_BLUETOOTH_PAIRED only on its last line, after several awaits and asserts. If any of those fails, the pairing to 127.0.0.1 and that test's port stays in the process. UnknownInterfaceAndNothingFound already protects itself by clearing the pairing before it starts, which shows the leak is real. Environment variables are process-wide, so how a case behaves depends on which cases ran before it.

For the leak I am making the class IDisposable. xUnit builds a new instance for every fact and disposes it afterwards, whether the fact passed or failed. Dispose sets all three variables back to null. The reset at the end of PrintsOverBluetoothRfcomm is then redundant, and unlike Dispose it is skipped on failure, so I drop it. No assertion goes with it. I also considered a try/finally inside each case. That would spread the same three lines across five methods and would still depend on each future case remembering to add it. The explicit reset at the top of UnknownInterfaceAndNothingFound stays. It does no harm and states what that case needs.

The first new case is the TCP/IP device going away. The peer lives in a using block. Inside it a refresh of IF_TYPE_TCPIP with timeout 1 must return 0, and the list must hold a single entry. Once the block ends the peer is disposed, but TALROVIK_DISCOVERY_PORT still names its discovery port, so the next refresh probes a port where nothing listens. That is the same situation UnknownInterfaceAndNothingFound sets up with port 9. So I expect 5000, a null getDeviceList for IF_TYPE_TCPIP, and a null getWifiDevicesList. Today nothing checks this. A lookup that returned 5000 but kept the old list would pass every existing case.

The second case is about which network list is kept. The existing cases already imply that a TCP/IP refresh clears the Ethernet list and the other way round. FindsTheDeviceOverTcpIp asserts getEthernetDeviceList is null, and FindsTheEthernetRecord asserts getWifiDevicesList is null. But those cases do not control their order, so the check only means something when the other case ran first. The new case controls it. With one discoverable peer it refreshes TYPE_ETHERNET, then IF_TYPE_TCPIP, then TYPE_ETHERNET again. After each refresh it asserts that the just-refreshed list holds a single entry and that the other list is null. This pins the behaviour in both directions in one place.

The third case is about unpairing. TALROVIK_BLUETOOTH_PAIRED first holds "Printer A|AA:BB:CC:DD:EE:01|127.0.0.1:1;Printer B|AA:BB:CC:DD:EE:02|127.0.0.1:1". The refresh returns 0 and getBluetoothDevicesList has two entries. The variable then holds only "Printer B|AA:BB:CC:DD:EE:02|127.0.0.1:1". The second refresh must also return 0, and the list must shrink to exactly one entry, with Name "Printer B" and Address "AA:BB:CC:DD:EE:02". With the current cases the second state is never looked at. A lookup that only added entries, or merged the new list into the old one, would still satisfy ListsEachPairedBluetoothDeviceOnce.

There are edge cases to consider. The TCP/IP case relies on the disposed peer no longer answering discovery. That is probably true, because the using statement elsewhere in the class already ends each peer's life that way. Until the discovery code is checked, I keep the case asserting only what the port-9 case already treats as "nothing found". The Bluetooth case uses an uppercase address in both states, so it tests removal and not case folding, which the existing case already covers. The network-list case needs the peer to answer repeated discovery requests. That is probably true, since nothing in the helper suggests it answers only once.

The new cases follow the file's style: local `using var` where the peer lives for the whole case, Assert.Single to both check and pull out the entry, and tuple equality for paired fields. Everything they call except Count is already called in these lines: refreshDevicesList with the two-argument and one-argument forms and the per-interface getters, and Count comes from LINQ through the same implicit usings that already provide OrderBy, Environment and Task.

Taken together, the class will check both the first lookup and the lookups after it. Each case starts from a clean environment no matter which case ran before it or whether that case passed.

@@ -5,7 +5,7 @@
 
 namespace Plugin.TalroVik.Tests
 {
-    public class LookupTests
+    public class LookupTests : IDisposable
     {
         private static Devices discoverable()
         {
@@ -14,6 +14,14 @@
             Environment.SetEnvironmentVariable("TALROVIK_DISCOVERY_ADDRESS", "127.0.0.1");
             Environment.SetEnvironmentVariable("TALROVIK_DISCOVERY_PORT", peer.DiscoveryPort.ToString());
             return peer;
+        }
+
+        public void Dispose()
+        {
+            // discovery and pairing settings are process-wide; leave none behind for the next case
+            Environment.SetEnvironmentVariable("TALROVIK_DISCOVERY_ADDRESS", null);
+            Environment.SetEnvironmentVariable("TALROVIK_DISCOVERY_PORT", null);
+            Environment.SetEnvironmentVariable("TALROVIK_BLUETOOTH_PAIRED", null);
         }
 
         [Fact]
@@ -29,6 +37,21 @@
             Assert.Equal("SRP-350III", device.Name);
             Assert.Same(MPosLookupUtil.Current.getWifiDevicesList(), MPosLookupUtil.Current.getDeviceList((int)MPosInterfaceType.IF_TYPE_TCPIP));
             Assert.Null(MPosLookupUtil.Current.getEthernetDeviceList());
+        }
+
+        [Fact]
+        public async Task ForgetsTheTcpIpDeviceOnceItGoesAway()
+        {
+            using (var peer = discoverable())
+            {
+                Assert.Equal(0, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.IF_TYPE_TCPIP, 1));
+                Assert.Single(MPosLookupUtil.Current.getDeviceList((int)MPosInterfaceType.IF_TYPE_TCPIP));
+            }
+
+            // the discovery port still points at the peer, but nothing answers there any more
+            Assert.Equal(5000, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.IF_TYPE_TCPIP, 1));
+            Assert.Null(MPosLookupUtil.Current.getDeviceList((int)MPosInterfaceType.IF_TYPE_TCPIP));
+            Assert.Null(MPosLookupUtil.Current.getWifiDevicesList());
         }
 
         [Fact]
@@ -50,6 +73,24 @@
         }
 
         [Fact]
+        public async Task OnlyTheLastRefreshedNetworkListIsKept()
+        {
+            using var peer = discoverable();
+
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.TYPE_ETHERNET, 1));
+            Assert.Single(MPosLookupUtil.Current.getEthernetDeviceList());
+            Assert.Null(MPosLookupUtil.Current.getWifiDevicesList());
+
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.IF_TYPE_TCPIP, 1));
+            Assert.Single(MPosLookupUtil.Current.getWifiDevicesList());
+            Assert.Null(MPosLookupUtil.Current.getEthernetDeviceList());
+
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.TYPE_ETHERNET, 1));
+            Assert.Single(MPosLookupUtil.Current.getEthernetDeviceList());
+            Assert.Null(MPosLookupUtil.Current.getWifiDevicesList());
+        }
+
+        [Fact]
         public async Task ListsEachPairedBluetoothDeviceOnce()
         {
             Environment.SetEnvironmentVariable("TALROVIK_BLUETOOTH_PAIRED", "Printer A|AA:BB:CC:DD:EE:01|127.0.0.1:1;Printer B|aa:bb:cc:dd:ee:02|127.0.0.1:1");
@@ -59,6 +100,22 @@
             var devices = MPosLookupUtil.Current.getBluetoothDevicesList().OrderBy(x => x.Name).ToList();
             Assert.Equal(new[] { "Printer A", "Printer B" }, devices.Select(x => x.Name));
             Assert.Equal(new[] { "AA:BB:CC:DD:EE:01", "AA:BB:CC:DD:EE:02" }, devices.Select(x => x.Address));
+        }
+
+        [Fact]
+        public async Task BluetoothListFollowsThePairedSet()
+        {
+            Environment.SetEnvironmentVariable("TALROVIK_BLUETOOTH_PAIRED", "Printer A|AA:BB:CC:DD:EE:01|127.0.0.1:1;Printer B|AA:BB:CC:DD:EE:02|127.0.0.1:1");
+
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.IF_TYPE_BLUETOOTH));
+            Assert.Equal(2, MPosLookupUtil.Current.getBluetoothDevicesList().Count());
+
+            // unpairing a printer drops it from the next refresh instead of keeping the old entry
+            Environment.SetEnvironmentVariable("TALROVIK_BLUETOOTH_PAIRED", "Printer B|AA:BB:CC:DD:EE:02|127.0.0.1:1");
+
+            Assert.Equal(0, await MPosLookupUtil.Current.refreshDevicesList((int)MPosInterfaceType.IF_TYPE_BLUETOOTH));
+            var device = Assert.Single(MPosLookupUtil.Current.getBluetoothDevicesList());
+            Assert.Equal(("Printer B", "AA:BB:CC:DD:EE:02"), (device.Name, device.Address));
         }
 
         [Fact]
@@ -90,7 +147,6 @@
 
             await Peer.Until(() => peer.To(10).TakeLast(2).SequenceEqual(new byte[] { 0x42, 0x54 }));
             await printer.closeService();
-            Environment.SetEnvironmentVariable("TALROVIK_BLUETOOTH_PAIRED", null);
         }
     }
 }
